Subscribers to device changes get the page callback once per change, each time with a one-item list, so a burst of changes means a burst of UI callbacks. Let a caller of SetDeviceChangesPageCallback choose to receive changes in larger pages, limited by both a page size and a waiting time, with no empty pages. Existing two-argument calls must keep delivering every change singly.

The documentation of SetDeviceChangesPageCallback promises blocks of view models, but the subscription wraps each changeModel in a new one-element array, invokes pageCallback with it, and then adds it to the returned list. Because ObserveOnDispatcher sits directly in front of that Subscribe, every change also costs its own trip through the dispatcher. A view that refreshes on each callback therefore does its work once per change, however closely the changes follow one another. The callback already takes an IList, so the receiving side is ready for real pages; only the delivery never produces them.

I want grouping to be something the caller asks for. Changing the existing method would delay changes for code that relies on seeing each one at once, so it keeps its behaviour and I only make its documentation and inner comment say plainly that a page holds one item. The grouping goes into an overload with two further required parameters, maxPageSize and maxPageDelay. As neither is optional, a two-argument call still binds to the existing method. Some code already casts its client to SerenityClientService, so the overload is reachable there; declaring it on an interface as well is probably a separate step.

Rx, which the method already uses, has a Buffer operator that closes a page when it is full or when its time is up, whichever comes first. A size alone would be wrong, because three changes followed by silence would never fill a page of 100 and would never be shown. Buffer does emit an empty list when the time passes with no changes, so I filter on Count before ObserveOnDispatcher. That way an idle stream neither wakes the dispatcher nor calls the callback.

Take five changes arriving within one window, with a size of 100 and a delay of 250 ms. The two-argument method gives five callbacks of one item each. The overload gives one callback with five items when the window ends. With 250 changes inside a window, the overload gives two full pages of 100 as soon as each fills, and the remaining 50 when the delay runs out. In both methods the returned list gains the items right after the callback has seen them, so its order matches the order of arrival.

Cancellation disposes the subscription, as it does today, which means changes still waiting in an unfinished page reach neither the callback nor the list. I accept that for a caller who has asked to stop, and state it in the documentation. A size below one or a negative delay is rejected by Buffer itself, and since the method is async the exception surfaces when the task is awaited. Tests should pin down the full page, the partial page after the delay, silence without any callback, the dropped remainder on cancellation, and single-item pages from the two-argument call.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Recieve and record diagnostic change messages from the server.
         /// </summary>
-        /// <param name="pageCallback">supplies blocks of viewModels to the client as they become available.</param>
+        /// <param name="pageCallback">called once per change with a page of exactly one viewModel; use the overload
+        /// with a page size to receive several changes at once.</param>
         /// <param name="cancellationToken">user can use this token to stop the DiagnosticRetireval when it is
         /// canceled by user action or change in application state.</param>
         public async Task<IList<DrareDorChangeModel>> SetDeviceChangesPageCallback(Action<IList<DrareDorChangeModel>> pageCallback, CancellationTokenSource cancellationToken) {
@@ -144,7 +145,7 @@
             IDisposable dsp = observable
                 .Subscribe(changeModel => {
                     // Each change is passed on as a page of exactly one item, before it is
-                    // appended to the returned list.
+                    // appended to the returned list. The overload with a page size groups them.
                     pageCallback?.Invoke(new DrareDorChangeModel[] {
                         changeModel
                     });
@@ -157,6 +158,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Recieve and record diagnostic change messages from the server, grouped into pages.
+        /// </summary>
+        /// <param name="pageCallback">supplies pages of one or more viewModels, in order of arrival.</param>
+        /// <param name="cancellationToken">stops the retrieval when canceled; changes still waiting in an
+        /// unfinished page are dropped.</param>
+        /// <param name="maxPageSize">a page is delivered as soon as it holds this many changes; at least 1.</param>
+        /// <param name="maxPageDelay">a page that is not full is delivered after this time; not negative.</param>
+        public async Task<IList<DrareDorChangeModel>> SetDeviceChangesPageCallback(Action<IList<DrareDorChangeModel>> pageCallback, CancellationTokenSource cancellationToken, int maxPageSize, TimeSpan maxPageDelay) {
+            await Task.CompletedTask;
+            var list = new List<DrareDorChangeModel>();
+            IObservable<DrareDorChangeModel> changes = _deviceChangeService.Value
+                .GetChangeStream(cancellationToken?.Token ?? CancellationToken.None);
+            // Buffer emits an empty page when the delay passes without a change; those are
+            // filtered out before they reach the dispatcher.
+            IDisposable dsp = changes
+                .Buffer(maxPageDelay, maxPageSize)
+                .Where(page => page.Count > 0)
+                .ObserveOnDispatcher()
+                .Subscribe(page => {
+                    pageCallback?.Invoke(page);
+                    list.AddRange(page);
+                });
+            cancellationToken?.Token.Register(dsp.Dispose);
+
+            return list;
+        }
+
         #endregion
 
         #region Analytics
